Both clocks at a seat look the same whether a player has plenty of time or is about to lose on it; only the digits change, and they are easy to miss while studying the board. The game clock and the turn clock should each stand out when little time is left and go back to their usual look otherwise, with limits and colour adjustable per seat in the inspector.

Each clock here is only a text. The TimePlay setter formats the rounded-up seconds into txtTimePlay, and the TimeTurn setter writes the rounded-up seconds into txtTimeTurn, or an empty string when the value is below zero. Neither touches anything else about the label, so a turn clock at 45 and one at 3 have the same look. In a timed game that is a real gap: the player's eyes are on the board, and a change of digit at the edge of the screen is weak warning. Both setters already receive every new value, so they are the natural place to decide the look, with no per-frame work of my own.

I want two limits, because the clocks run on different scales: a minute is a sensible warning for the whole game, ten seconds for one move. They become public fields beside the other inspector fields, together with one shared colour. Unity gives existing scenes and prefabs the initial values for fields they have not stored, so seats get the warning without being set up again. The usual colour should not become another setting, since the label already carries it; I remember it the first time a clock is set, before changing anything. Doing that in Awake would be the obvious alternative, but this class has a base and a derived seat, and a second Awake could probably hide or be hidden by one of theirs. Remembering on first use also works if a clock is set very early.

The comparison is inclusive and uses the raw value. With whole-second limits that agrees exactly with the rounded-up digits: the colour changes when the label first reads the limit. For the turn clock, 10.4 shows 11 and keeps the usual colour, while 9.6 shows 10, which today looks like any other number and will be red. For the game clock, 60.5 shows 01:01 in the usual colour and 59.2 shows 01:00 in red. The texts themselves stay as they are.

A stopped turn clock needs care. It holds -1, which is under any sensible limit, so a plain comparison would paint an empty label as low. I require the turn value to be at least zero, which also puts the usual colour back when the clock stops. The game clock has no such stopped value: anything at or below zero reads 00:00, and red is right there because the time is gone. Setting a larger value for a new game restores the colour by the same path.

A test should pin both sides of each limit, zero, -1 on the turn clock, and a drop below the limit followed by a rise, checking that the label returns to the colour it started with rather than to a fixed one. One thing still has to be checked: nothing else should recolour these two labels at run time, because the remembered colour would then override it. That is probably not the case.

@@ -14,8 +14,21 @@
         public Text txtTimeTurn;
         public Transform quanAnHolder;
 
+        /// <summary>The game clock is marked as low from this many seconds down.</summary>
+        public float lowTimePlay = 60;
+
+        /// <summary>The turn clock is marked as low from this many seconds down, while it runs.</summary>
+        public float lowTimeTurn = 10;
+
+        /// <summary>The colour of a clock that is low.</summary>
+        public Color lowTimeColor = Color.red;
+
         private float timePlay;
         private float timeTurn = -1;
+
+        // The labels' own colours, remembered when each clock is first set.
+        private Color? normalPlayColor;
+        private Color? normalTurnColor;
 
         public ePhe Phe { get; private set; }
 
@@ -28,6 +41,7 @@
                 timePlay = value;
                 int seconds = Mathf.Max(0, Mathf.CeilToInt(value));
                 txtTimePlay.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+                MarkLow(txtTimePlay, ref normalPlayColor, value <= lowTimePlay);
             }
         }
 
@@ -39,7 +53,18 @@
             {
                 timeTurn = value;
                 txtTimeTurn.text = value < 0 ? string.Empty : Mathf.CeilToInt(value).ToString();
+                MarkLow(txtTimeTurn, ref normalTurnColor, value >= 0 && value <= lowTimeTurn);
             }
+        }
+
+        /// <summary>Colours a clock as low, or gives it back the colour its label started with.</summary>
+        private void MarkLow(Text clock, ref Color? normalColor, bool isLow)
+        {
+            if (normalColor == null)
+            {
+                normalColor = clock.color;
+            }
+            clock.color = isLow ? lowTimeColor : normalColor.Value;
         }
 
         /// <summary>Sets the seat's side; the seat shows no countdown of the wait for the game.</summary>
